Finding out the product name of a 3x21 reader can fail when it should not. With no card inserted, an error while closing the shared connection escapes, so the direct attempt that needs no card never happens. The same kind of error also throws away a name that was already read. A missing (null) name from the first attempt does not lead to the second one either, and is passed on as it is. Errors on closing should no longer surface from this lookup, and an unreadable name should always come back as empty text, so that the reader still gets a model.

The product name is looked up in two steps: first via transmit, which wants a card in the reader, then via control, which connects directly. The second step is there precisely for the case where the first one gives nothing. I see two ways in which the present code fails to get from the first step to the second, and both hit the situation the fallback is meant for.

The first is the cleanup. Each of the two reading methods calls readerApi.Disconnect(CardAction.Leave) in its finally block, and the comment in the transmit method says outright that this happens even when Connect failed and that an exception from it is not caught. An exception thrown in a finally block leaves the method, whatever was swallowed before it. So when the reader is empty, the shared connect fails, and Disconnect then objects to having nothing to close, the lookup ends with that exception and GetProductNameViaControl is never called. Whether Disconnect really throws in that state depends on the reader API implementation, which still has to be checked, but the lookup should not depend on the answer.

The second is the test that decides on the fallback. The switch has a single case, the empty string, so a null from the transmit path matches nothing and is returned as it stands. The existing comment admits this. The caller probably searches the returned text for model numbers, and a null there would end in a NullReferenceException rather than in the model for unrecognized readers. A null name says no more about the device than an empty one does, so I treat both alike.

Some concrete values. Suppose the transmit attempt cannot connect and Disconnect throws: today the exception leaves the lookup, whereas afterwards the transmit method returns "", the control path runs, and if it reads "3021" that is the result. Suppose transmit reads "3121" properly and only the closing fails: today the name is lost with the exception, afterwards "3121" is returned. Suppose transmit yields null: today null is returned at once, afterwards the control path is asked, and if it also yields null the result is "".

For the cleanup I considered remembering whether Connect succeeded and disconnecting only then. That would deal with the empty reader, but not with a close that fails after a good read, which would still discard the name. It would also skip the release if Connect threw after having opened something halfway. Calling Disconnect in every case, as now, and ignoring its failure covers all of these and leaves the order of calls on the reader API untouched. Both methods need the same treatment, so I put it into one small private method, ReleaseConnection, instead of nesting a try block inside each finally.

The control method matters as much as the transmit one. It is the last attempt, so an exception from its cleanup has nothing behind it and would go straight to the caller. For the null case I replace the switch with string.IsNullOrEmpty and let the final return turn a remaining null into an empty string. Doing that once, at the point where both paths meet, is enough, and the reading methods can go on returning whatever the device capability gives them.

The price is that a failed release is now silent. I accept that because the lookup only probes for a name, and a failure to close says nothing about which reader it is. I catch Exception in general, since I don't know which types Disconnect may throw. A non-empty name from transmit still skips the control path, and an empty one with a clean disconnect still leads to it, so the ordinary cases give what they give today.

Tests should use a fake reader API whose Disconnect throws. One should have the shared Connect fail as well and check that a direct connect follows and its name decides the model. One should let the transmit read succeed and check that the name survives the failing close. Another should return null from both reads and expect the unrecognized model without an exception. I would also pin that Disconnect is still called once per attempt, even after a failed Connect.

@@ -99,15 +99,14 @@
             var productName = GetProductNameViaTransmit(readerApi, diagnosticCapabilities);
 
             // An empty result from the transmit path, whether from an error or no card, triggers
-            // the control path. A null result does not.
-            switch (productName)
+            // the control path. So does a null result, which tells no more about the reader.
+            if (string.IsNullOrEmpty(productName))
             {
-                case "":
-                    productName = GetProductNameViaControl(readerApi, diagnosticCapabilities);
-                    break;
+                productName = GetProductNameViaControl(readerApi, diagnosticCapabilities);
             }
 
-            return productName;
+            // Callers search the name directly, so a missing one is always reported as empty.
+            return productName ?? string.Empty;
         }
 
         /// <summary>
@@ -134,9 +133,9 @@
             }
             finally
             {
-                // Disconnect runs even when Connect failed; if it throws, that exception is not
-                // caught here.
-                readerApi.Disconnect(CardAction.Leave);
+                // This runs even when Connect failed, which is the usual case for a reader without
+                // a card; an error here must not stop GetProductName from trying direct mode.
+                ReleaseConnection(readerApi);
             }
 
             return productName;
@@ -166,12 +165,30 @@
             }
             finally
             {
-                readerApi.Disconnect(CardAction.Leave);
+                ReleaseConnection(readerApi);
             }
 
             return productName;
         }
 
+        /// <summary>
+        /// Releases the connection used to read the product name. It is called whether or not
+        /// that connection was established.
+        /// </summary>
+        /// <param name="readerApi">IPC API object</param>
+        private static void ReleaseConnection(IReaderApi readerApi)
+        {
+            try
+            {
+                readerApi.Disconnect(CardAction.Leave);
+            }
+            catch (Exception)
+            {
+                // A failed release must neither discard a product name that was already read nor
+                // keep the next way of reading it from being tried.
+            }
+        }
+
         #endregion
     }
 }
